Looking up the country for an address costs more than it should. Once the search has found the position of a range, GetCountry goes back through a hash lookup on a double key to fetch it, up to three times for one address. NetFlow processing probably asks this for every record, so the lookup should do no hashing once the position is known. Results for any loaded set of ranges must stay the same. A reload that fails partway, for example on two ranges sharing a start, should leave the previously loaded ranges answering lookups.

GetCountry does its real work in one binary search over _ip2CList, the list of range starts. After that it holds an index, but the index leads only to a start value, so the method takes that value to _ip2CountryCacheList to reach the range itself. An exact hit costs one dictionary access. In the other branch the same key is looked up once for the start comparison, once for the end comparison and once more for the return. Each access hashes a double and follows a bucket, for an answer the index already determines.

Take two ranges, 10 to 20 and 30 to 40, so the starts are 10 and 30. For 35 the search returns the complement of 2, which becomes index 1 and key 30. The present lines then hash 30 three times before returning the second range. For 25 the index is 0 and the key 10; the start comparison passes, the end comparison against 20 fails, and two lookups end in IP2Country.Empty. With the ranges held at the same positions as their starts, 35 reads position 1 once and returns it, and 25 reads position 0 once and still returns IP2Country.Empty.

So I keep the ranges in a second list, _ip2CountryList, parallel to _ip2CList. A smaller step would be to fetch the dictionary value once into a local, which brings three lookups down to one. That still hashes on every successful call, though, and the index makes even that one unnecessary. Searching a list of range objects with a custom comparer would also work, but every probe would then follow a reference and call the comparer, whereas the search over plain doubles is already the cheap part and deserves to stay.

The two lists must agree in order. Both are filled from the same dictionary, one from Keys and one from Values, and Dictionary guarantees that those two collections enumerate in the same order as each other. The starts are copied exactly as they are today, so the search sees the same sequence as before. I add no sort: the search relies on the reader delivering ranges in ascending order, which it probably does, and changing that assumption is a separate matter.

The dictionary is still useful while loading, because its Add is what rejects two ranges with one start. Once loading is finished nothing needs it, so it becomes a local in Refresh and can be collected afterwards. The cost is a fresh dictionary on each reload, which I accept because reloads should be rare next to lookups.

Moving it has one visible effect. Today the dictionary is cleared before reading starts, while _ip2CList is cleared only after reading ends. If a reload over the two ranges above reads 50 and then 50 again, Add throws with the dictionary holding only 50 and the list still holding 10 and 30, so a later query for 10 finds index 0 and fails with a KeyNotFoundException. With the lists touched only after every range has been read, the same query returns the range from 10 to 20. The exception from Refresh itself is unchanged.

In the bounds test, the upper check lets index equal Count, which would be out of range, but that value can never arise: the insertion point is at most Count and one is subtracted from it. I drop the check and say why in a comment. The comparison against IPAddressSortStart is nearly implied by the search as well, but it is a single comparison on an object already in hand, and keeping it means the acceptance rule is exactly the present one.

Existing tests already expect an exact start, an address inside a range, a gap between ranges and an address below every start to resolve as they do now. Worth pinning down in addition are an address equal to a range's end, one above the last range, a second Refresh with different ranges, and a Refresh that throws on a repeated start followed by a query against the earlier ranges. None of this makes Refresh safe to run alongside lookups on another thread; the lists are still cleared and refilled in place, and callers that do so need their own locking.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric IP sort value to the IP2Country range that contains it. Refresh reads every range
- * from a reader into a dictionary keyed by range start, then copies those keys into a list that
- * GetCountry binary searches to pick a candidate range.
+ * from a reader into a temporary dictionary keyed by range start, then copies the starts and the
+ * ranges into two lists that share one order. GetCountry binary searches the starts and reads the
+ * candidate range at the same index, so a lookup does no hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     internal class IP2CountryCollection : IIP2CountryCollection
     {
         private readonly List<double> _ip2CList = new List<double>(MaxIPAddress);
-        private readonly Dictionary<double, IP2Country> _ip2CountryCacheList = new Dictionary<double, IP2Country>(MaxIPAddress);
+        // Parallel to _ip2CList: the range at an index is the one whose start is at that index there.
+        private readonly List<IP2Country> _ip2CountryList = new List<IP2Country>(MaxIPAddress);
         private static readonly Log _log = new Log();
         private const int MaxIPAddress = 38618;            
 
@@ -30,17 +32,23 @@
             {
                 if (reader == null) throw new ArgumentNullException("reader");
                                      
-                // A reload replaces all earlier ranges. Add throws if two ranges share a start
-                // value, which stops the refresh partway.
-                _ip2CountryCacheList.Clear();
+                // A reload replaces all earlier ranges, but only once every new one has been read.
+                // Add throws if two ranges share a start value, which stops the refresh and
+                // leaves the earlier ranges in place.
+                var countriesByStart = new Dictionary<double, IP2Country>(MaxIPAddress);
 
                 IP2Country ip2Country;
                 while ((ip2Country = reader.ReadCountry()) != null)
-                    _ip2CountryCacheList.Add(ip2Country.IPAddressSortStart, ip2Country);
+                    countriesByStart.Add(ip2Country.IPAddressSortStart, ip2Country);
 
+                // Keys and Values enumerate in the same order, which keeps the lists parallel.
                 _ip2CList.Clear();
-                _ip2CList.AddRange(_ip2CountryCacheList.Keys);
+                _ip2CList.AddRange(countriesByStart.Keys);
                 _ip2CList.TrimExcess();
+
+                _ip2CountryList.Clear();
+                _ip2CountryList.AddRange(countriesByStart.Values);
+                _ip2CountryList.TrimExcess();
 
                 _log.DebugFormat("IP2Country links={0}", _ip2CList.Count);
             }
@@ -51,8 +59,7 @@
             var index = _ip2CList.BinarySearch(ipAddressSort);
             if (index >= 0)
             {                
-                var key = _ip2CList[index];
-                return _ip2CountryCacheList[key];
+                return _ip2CountryList[index];
             }
 
             // With no exact start match, the complement is the insertion point, and one less is
@@ -61,13 +68,14 @@
             // -1 and returns Empty.
             index = ~index;
             index = index - 1;            
-            if (index >= 0 && index <= _ip2CList.Count)
+            if (index >= 0)
             {
-                var key = _ip2CList[index];
+                // The insertion point is at most Count, so one less never runs past the end.
+                var candidate = _ip2CountryList[index];
 
-                if (ipAddressSort >= _ip2CountryCacheList[key].IPAddressSortStart
-                        && ipAddressSort <= _ip2CountryCacheList[key].IPAddressSortEnd)                        
-                    return _ip2CountryCacheList[key];
+                if (ipAddressSort >= candidate.IPAddressSortStart
+                        && ipAddressSort <= candidate.IPAddressSortEnd)
+                    return candidate;
             }
 
             return IP2Country.Empty;
